The 20-tag limit per machine holds only when a machine's tag list is set from the console. Bulk "tag all in this group" adds and an agent's self-declared heartbeat tags are stacked on top of whatever the machine already has, so it can go past 20.

That causes silent data loss. When the console later saves that machine's list, normalization keeps only the first 20 and drops the rest without warning.

Additions should respect the same per-machine limit. The returned count should report only the tags that were actually added.

`Normalize` is the single place that states the limits: lowercase, trimmed, spaces to hyphens, deduplicated, each tag at most 60 characters, and `.Take(20)` tags. `SetForAgent` runs the incoming list through it, deletes the agent's rows and inserts what is left, so a console edit never stores more than 20 tags on one machine.

`AddToAgents` also runs its input through `Normalize`, but that only caps the batch being added, not the machine's total. For each trimmed, distinct agent id it inserts every clean tag with INSERT OR IGNORE and adds up the rows affected. Nothing looks at how many tags the agent already has. An agent with 18 tags that receives a bulk add of "a", "b", "c", "d" ends up with 22, and `AddToAgents` returns 4. Repeated group actions can keep growing the set, up to 20 more each time.

`MergeSelfDeclared` goes through `AddToAgents`, so an agent's heartbeat declaration can push the set past 20 in the same way. The startup code calls it for new agents that declare tags, so a machine can start life near the limit and then be pushed over it by a group action.

The harm shows up at the next console edit. The console probably sends the agent's whole current list back to `SetForAgent`. `Normalize` then keeps the first 20 in the order received and the rest vanish, with no error. Take a machine with 25 tags whose console user only adds one more. It comes back with 20, and the user is never told which six were dropped. The limit is meant to be a property of the stored set, so additions have to honour it too.

I see two ways to fix this. One is to let sets grow and raise or remove the cap in `Normalize`. That changes what `SetForAgent` and the catalog can hold, and it abandons a limit the documentation states. The other is to keep the limit and enforce it where rows are added. I prefer the second.

Within that, enforcement can happen after the fact, by trimming rows beyond 20 once the inserts are done. That would let a bulk add evict existing tags, including console-set ones, which contradicts the promise that console-set tags stay authoritative and that existing tags are kept. So the check belongs before each insert. A machine that is full simply receives nothing more.

Concretely, I am pulling the 20 into a private constant, `MaxTagsPerAgent`, so that `Normalize` and `AddToAgents` cannot drift apart. Inside the per-agent loop in `AddToAgents`, I first count that agent's rows with a `SELECT COUNT(*)` on the same connection, and so inside the same transaction as the inserts. Then, for each clean tag, I stop once the count reaches the limit. Otherwise I run the insert and add the affected-row result both to `added` and to the running count. An INSERT OR IGNORE that hits an existing pair returns 0, so a tag the machine already carries costs no slot.

The outer foreach over agent ids now needs braces around its two statements. The rest of the loop keeps its shape, with the same id filtering and the same insert text. The count comes back from `ExecuteScalar` as a boxed integer, and `Convert.ToInt32` turns it into an int without assuming its exact boxed type.

Here is the earlier example under the new logic. The 18-tag agent receiving "a", "b", "c", "d" gets "a" and "b", ends at 20, and the call returns 2 instead of 4. If the agent already has 20 tags including "c", nothing is inserted and the result is 0, the same as today for "c" and lower than today for the others. Tags are taken in the normalized input order, so when slots run out the earlier tags in the request win. That matches how `Normalize` already prefers earlier tags when it truncates.

Some edge cases need care. If the table contains a machine with more than 20 tags from before this change, the count is already at or above the limit. It receives no additions, and nothing is removed, because trimming legacy data is not this method's job. An empty clean list still returns 0 before any connection is opened. An agent id listed twice with different padding is still trimmed and deduplicated before counting, so it is counted once. The whole loop stays under the existing transaction, so the count and the inserts see a consistent view.

For callers, the visible difference is that bulk adds and self-declared merges can now add fewer pairs than requested, and `AddToAgents` reports only what it stored. `SetForAgent`, `Rename`, `All`, `ForAgent`, `Catalog` and `AgentsWithTag` behave exactly as before. `Rename` can only merge tags, never raise a machine's count, so it needs no check. I am updating the documentation on `AddToAgents`, `MergeSelfDeclared`, `SetForAgent` and `Normalize`, plus the inline comment about self-declared tags, so that none of them implies unlimited additions.

A test should seed an agent with 18 tags and add four new ones, checking that exactly two are stored and that the method returns 2. It should add to a full agent and get 0 with the set unchanged. It should include a tag the agent already has in the batch while slots remain, checking that the duplicate does not use up a slot. It should also check that a later `SetForAgent` round-trip of `ForAgent`'s result stores every tag, with none lost.

@@ -11,6 +11,11 @@
     private readonly Db _db;
     public TagService(Db db) => _db = db;
 
+    /// <summary>The most tags one machine may carry. <see cref="Normalize"/> caps a single list
+    /// at this, and <see cref="AddToAgents"/> stops adding once a machine's stored set reaches it,
+    /// so a later console edit (which re-normalizes the whole list) never silently drops tags.</summary>
+    private const int MaxTagsPerAgent = 20;
+
     /// <summary>The tags on one agent, alphabetical.</summary>
     public List<string> ForAgent(string agentId)
     {
@@ -70,8 +75,8 @@
         return list;
     }
 
-    /// <summary>Replace an agent's whole tag set (the console's edit) — normalized and
-    /// de-duplicated; returns what was stored.</summary>
+    /// <summary>Replace an agent's whole tag set (the console's edit) — normalized,
+    /// de-duplicated and capped at <see cref="MaxTagsPerAgent"/>; returns what was stored.</summary>
     public List<string> SetForAgent(string agentId, IEnumerable<string> tags)
     {
         var clean = Normalize(tags);
@@ -100,7 +105,9 @@
     }
 
     /// <summary>Add tags to many agents at once (the "tag all in this group" action) — the
-    /// existing tags are kept. Returns how many (agent, tag) pairs were newly added.</summary>
+    /// existing tags are kept. A machine never goes past <see cref="MaxTagsPerAgent"/>: tags are
+    /// added in order until it is full and the rest are skipped for that machine. Returns how
+    /// many (agent, tag) pairs were newly added.</summary>
     public int AddToAgents(IEnumerable<string> agentIds, IEnumerable<string> tags)
     {
         var clean = Normalize(tags);
@@ -112,29 +119,45 @@
         // Blank ids are skipped and the rest trimmed and deduplicated, so " a " and "a" count
         // once.
         foreach (var id in agentIds.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct())
-        foreach (var t in clean)
-        {
-            using var c = conn.CreateCommand();
-            c.CommandText = "INSERT OR IGNORE INTO agent_tags (agent_id, tag) VALUES ($id, $tag)";
-            c.Parameters.AddWithValue("$id", id);
-            c.Parameters.AddWithValue("$tag", t);
-            // ExecuteNonQuery returns 0 when OR IGNORE skips an existing pair, so the sum counts
-            // only new rows.
-            added += c.ExecuteNonQuery();
+        {
+            // How many tags the machine already carries; each new pair takes one of the remaining
+            // slots, and once it is full the remaining tags are skipped for it (existing tags are
+            // never evicted to make room).
+            int have;
+            using (var count = conn.CreateCommand())
+            {
+                count.CommandText = "SELECT COUNT(*) FROM agent_tags WHERE agent_id = $id";
+                count.Parameters.AddWithValue("$id", id);
+                have = Convert.ToInt32(count.ExecuteScalar());
+            }
+            foreach (var t in clean)
+            {
+                if (have >= MaxTagsPerAgent) break;
+                using var c = conn.CreateCommand();
+                c.CommandText = "INSERT OR IGNORE INTO agent_tags (agent_id, tag) VALUES ($id, $tag)";
+                c.Parameters.AddWithValue("$id", id);
+                c.Parameters.AddWithValue("$tag", t);
+                // ExecuteNonQuery returns 0 when OR IGNORE skips an existing pair, so the sum counts
+                // only new rows and a tag the machine already has uses no slot.
+                var inserted = c.ExecuteNonQuery();
+                added += inserted;
+                have += inserted;
+            }
         }
         tx.Commit();
         return added;
     }
 
     /// <summary>Merge an agent's self-declared tags into its stored set (best effort — the
-    /// console-set tags stay authoritative; self-declared ones are added on top).</summary>
+    /// console-set tags stay authoritative; self-declared ones are added on top, only while the
+    /// machine has room under <see cref="MaxTagsPerAgent"/>).</summary>
     public void MergeSelfDeclared(string agentId, IEnumerable<string>? tags)
     {
         if (tags == null) return;
         var clean = Normalize(tags);
         if (clean.Count == 0) return;
-        // Goes through AddToAgents, so declared tags are only ever added and never remove
-        // console-set ones.
+        // Goes through AddToAgents, so declared tags are only ever added, never remove
+        // console-set ones, and stop once the machine is full.
         AddToAgents(new[] { agentId }, clean);
     }
 
@@ -178,12 +201,13 @@
         return del.ExecuteNonQuery();
     }
 
-    /// <summary>Lowercase, trimmed, spaces → hyphens, deduped, capped at 20 tags × 60 chars.</summary>
+    /// <summary>Lowercase, trimmed, spaces → hyphens, deduped, capped at
+    /// <see cref="MaxTagsPerAgent"/> (20) tags × 60 chars.</summary>
     public static List<string> Normalize(IEnumerable<string> tags) =>
         (tags ?? Enumerable.Empty<string>())
             .Select(t => (t ?? "").Trim().ToLowerInvariant().Replace(",", "").Replace(" ", "-"))
             .Where(t => t.Length is > 0 and <= 60)
             .Distinct(StringComparer.Ordinal)
-            .Take(20)
+            .Take(MaxTagsPerAgent)
             .ToList();
 }
